ChannelFilter relies on interpretation data that its user has to assign first, but nothing checks this. If a channel entry is tested too early, or the entry carries no channel, the values go straight into the spindle comparison. Any failure then comes from deep inside it, without saying which channel was being tested or what was missing. Such calls should fail at the filter itself, with a message that names the channel entry and the missing piece. The two causes should be distinguishable by exception type, and entries that can be compared must give the same answer as today.

MatchesChannel answers one question: is the spindle of this channel the same as the spindle that the interpretation data selects? Today the whole method is a single return statement. The left side takes the channel out of the pair through Cinder2.GetValueRef and passes it through ChannelValue and SpriteHolder; the right side calls Sentinel5.SelectSpindle with the InterpretationData field. The two results are compared with ==, and nothing looks at the inputs before they go in.

The class comment already describes the weak point. InterpretationData is a public field with no initializer, and it must be assigned before MatchesChannel is called. That is a rule stated only in prose. A filter that is created and used without the assignment compiles, and its field is simply null. The second input has the same gap: a KeyValuePair<int, Channel> can hold a null Channel, and a default pair always does.

What happens then depends on the members being called. SelectSpindle most likely reads something from its argument and fails with a bare null reference exception, and the channel side probably does the same for a missing channel. If one of them tolerated null instead, the method would return an answer derived from nothing, which is worse, because false would look like an ordinary mismatch. Either way the person reading the failure learns neither the channel entry nor which of the two inputs was absent, although MatchesChannel holds both facts at that moment.

The place to fix this is therefore the filter and not the members it calls. SelectSpindle only receives the data and knows nothing about the channel entry, and the holders on the left side receive a channel without its key. Only MatchesChannel has the key, the channel and the data together. Checking before the comparison also means that a message can state a cause with certainty, where a handler around the comparison would have to guess it.

I did consider such a handler, catching the null reference and rethrowing with more text. It would also swallow unrelated faults from inside the spindle lookup and label them as missing input. If SelectSpindle raises an error of its own for data it does not accept, whatever handles that further up probably depends on its type, so it should travel on unchanged. The two explicit checks leave everything that happens during the comparison alone.

The two conditions deserve different exception types because different code is at fault. Missing interpretation data is a wrong state of the filter, caused by whoever set it up, so InvalidOperationException fits. An entry without a channel is a bad argument, caused by whoever supplied the entries, so ArgumentException with the parameter name channelEntry fits. I do not use ArgumentNullException there, since the pair is a struct and is not null itself; only its value is.

Take an entry with key 2 and a real channel, tested while InterpretationData is still unassigned. Under the present lines SelectSpindle is handed null, and the outcome is whatever it makes of that. Under the new lines the call stops earlier with an InvalidOperationException reading "Channel entry 2 cannot be tested for part identification graving: no interpretation data has been assigned, so the spindle to look for is unknown."

Now take key 3 with a null channel while the data is assigned. Today the null goes into ChannelValue and the result of that into SpriteHolder, with the key 3 never mentioned. In the new form an ArgumentException says that channel entry 3 cannot be tested because the entry holds no channel and so has no spindle to compare. The runtime appends the parameter name to that text in its own format. With a real channel and assigned data, both checks pass and the very same comparison expression is evaluated.

If both inputs are missing, the data is reported first. This differs from the evaluation order of the present expression, where the left operand, the channel side, comes first. I prefer it because without the data no entry can be tested at all, so correcting the entry would only lead to the next failure. A default pair used with assigned data is reported as channel entry 0, which is accurate, if a little surprising to read.

The filter looks made to serve as a predicate over a set of channels, so it is probably run lazily, some distance from the code that created it. That is why the key belongs in both messages, including the one about the data. It also means that an empty set of channels never reaches the check, and a forgotten assignment goes unnoticed there, just as it does now. Moving the check to construction would catch that, but it would require replacing the public field with a constructor argument, which changes how the filter is set up. I leave the field as it is, so assigning it later or changing it between calls keeps working.

Some comments need to follow the behaviour. The remark that SelectSpindle is evaluated again on every call is no longer exact, because a rejected call never gets that far; it should speak of every call that gets past the checks. The class summary and the file header should say that untestable entries are rejected, and the method should document both exceptions. The System namespace also has to be imported for the exception types. What I should still check is that no existing flow deliberately passes an entry without a channel; I consider that unlikely.

Tests should pin down both failures by type and by the key in the message, using a key other than 0 so that a default value cannot pass by accident. For the ArgumentException I would check ParamName and a fragment of the message rather than the full text, because of the appended parameter name. One case with both inputs missing fixes the order of the checks. A matching and a non-matching channel should return true and false as before, and reassigning InterpretationData between two calls should still change the answer.

@@ -2,10 +2,12 @@
  * Forwards interpreter results and channel entries to shared holder members. Every ActionBlocks
  * method hands its result to InstanceHolder1183, every Errors method to SelfHolder0892 and every
  * ErrorsAlt method to InstanceHolder0286. ChannelFilter keeps interpretation data assigned by its
- * user and tests channel entries against the spindle that data selects.
+ * user and tests channel entries against the spindle that data selects. An entry that cannot be
+ * tested is rejected with an exception that names the entry and says what is missing.
  */
 namespace Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase
 {
+    using System;
     using System.Collections.Generic;
     using Singletons;
     using Obnotec.ISIS.ISOAnalyzer.Data.Functions;
@@ -97,19 +99,63 @@
 
         /// <summary>
         /// InterpretationData is a public field with no initializer, so it must be assigned before
-        /// MatchesChannel is called, because the spindle compared against is computed from it.
+        /// MatchesChannel is called, because the spindle compared against is computed from it. A
+        /// call made before that is a mistake in setting up the filter, while an entry without a
+        /// channel is a mistake in the entries supplied, so the two are reported with different
+        /// exception types.
         /// </summary>
         private sealed class ChannelFilter
         {
             public InterpretationDataGeneral InterpretationData;
 
+            /// <summary>
+            /// Tells whether the spindle of the channel is the one InterpretationData selects. False
+            /// means that the spindles differ, never that one of them could not be determined for
+            /// lack of interpretation data or of a channel.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// InterpretationData has not been assigned.
+            /// </exception>
+            /// <exception cref="ArgumentException">The entry holds no channel.</exception>
             internal bool MatchesChannel(KeyValuePair<int, Channel> channelEntry)
             {
+                RequireComparable(channelEntry);
+
                 // The pair is a struct taken by value, so the ref passed to Cinder2.GetValueRef
                 // points at this method's own copy, not the caller's entry. SelectSpindle is
-                // evaluated again on every call, so changing InterpretationData between calls
-                // changes which channels match.
+                // evaluated again on every call that gets past the checks above, so changing
+                // InterpretationData between calls changes which channels match.
                 return SpriteHolder.cf6634c085baac62efd032da7b280bcf7(ChannelValue.cf6634c085baac62efd032da7b280bcf7(Cinder2.GetValueRef(ref channelEntry))) == Sentinel5.SelectSpindle(InterpretationData);
+            }
+
+            /// <summary>
+            /// Rejects a call in which one side of the spindle comparison has nothing to work on.
+            /// Errors raised by the comparison itself are not touched here.
+            /// </summary>
+            private void RequireComparable(KeyValuePair<int, Channel> channelEntry)
+            {
+                // The data comes first: without it no entry can be tested, whatever it holds.
+                if (InterpretationData == null)
+                {
+                    throw new InvalidOperationException(DescribeUntestable(
+                        channelEntry.Key,
+                        "no interpretation data has been assigned, so the spindle to look for is unknown"));
+                }
+
+                if (channelEntry.Value == null)
+                {
+                    throw new ArgumentException(
+                        DescribeUntestable(
+                            channelEntry.Key,
+                            "the entry holds no channel, so it has no spindle to compare"),
+                        nameof(channelEntry));
+                }
+            }
+
+            private static string DescribeUntestable(int entryKey, string reason)
+            {
+                return "Channel entry " + entryKey
+                    + " cannot be tested for part identification graving: " + reason + ".";
             }
         }
     }
